A module's description holds an info text, a category and a first subcategory, each category with its own free text, but code that holds the module information object cannot read any of them. Only the reference ID of the info text is available. Please make these five texts readable, read-only like the module name, so that tools can group modules in a pick list and show their description directly.

The class keeps `m_InfoText`, `m_Category`, `m_CategoryInfoText`, `m_SubCategory1` and `m_SubCategory1InfoText` as fields without an access modifier, so in C# they are private. Next to them, `m_Name`, `m_NameTextID` and `m_InfoTextID` carry the remark `[access: r]`, and `NameTextID` and `InfoTextID` are public getters. The odd result is that a caller can get the reference to the info text but not the text. The comment on `m_SubCategory1InfoText` even says that configuration tools can use it to present information on the module, yet nothing public in this stretch of the class hands it to them.

I want plain getters named after the fields, without setters, in the one-line form that `InfoTextID` already uses. Making the fields themselves accessible would be shorter, but it would let callers overwrite them and would break the pattern. Bundling category and subcategory into a small object of their own would be tidier on paper, but the class is flat, with one string per field except for the enum `m_MainFamilyAsEnum`, and a nested type would be the only one of its kind here. I also mark the five field comments with `[access: r]`, because that remark is how these declarations tell a reader what is open to callers.

I keep to the readable texts. The `GsdID` and `TextId` companions of the categories stay private: they are references that need a lookup before anyone can display them, and they can be opened later in the same way without disturbing anything. The getters return the field as it stands, with no trimming and no fallback from a missing text to its ID. A module without a subcategory therefore yields whatever the field holds, which is probably an empty string, and a caller building a pick list has to expect that.

Take a module whose `m_InfoTextID` is "T_INFO", whose `m_InfoText` is "16 inputs, 24 V" and whose `m_Category` is "Digital input". Today `InfoTextID` gives "T_INFO", while an outside caller that writes `InfoText` or `Category` does not compile against these members. With the getters in place, `InfoText` gives "16 inputs, 24 V", `Category` gives "Digital input", and `InfoTextID` still gives "T_INFO".

`ModuleObject` holds a `ModuleInfo` in its `m_Info` field, and it needs no change because I only add members. Code that receives the object through a separate interface type probably does not gain the new members, since such an interface would have to declare them itself; that still has to be checked before anyone relies on that route. A test should load an object with five different strings and check that each getter returns its own one. Mixing up `CategoryInfoText` and `SubCategory1InfoText` is the likeliest slip, and equal sample values would hide it. It should also read `InfoTextID` alongside `InfoText`, so that the text and its reference stay distinct.

@@ -18,19 +18,19 @@
       /// </summary>
       string m_Name;                            // [string] Name of the I/O data object [access: r]
       string m_NameTextID;                      // [string] Reference to the name of the module a DPM displays in a selection window. [access: r]
-      string m_InfoText;                        // [string] 
+      string m_InfoText;                        // [string] Text with additional information on the module [access: r]
       string m_InfoTextID;                      // [string] Text/Reference to the page or file where additional information can be found [access: r]
 
-      string m_Category;                        // [string] 
+      string m_Category;                        // [string] Category of the module [access: r]
       string m_CategoryGsdID;                   // [string] 
       string m_CategoryTextId;                  // [string] Can be used by configuration tools to categorize the module in order pick lists
-      string m_CategoryInfoText;                // [string]
+      string m_CategoryInfoText;                // [string] Free text on the category [access: r]
       string m_CategoryInfoTextId;              // [string] Can be used to localize the category via language dependent .lts file.
 
-      string m_SubCategory1;                    // [string] 
+      string m_SubCategory1;                    // [string] First subcategory of the module [access: r]
       string m_SubCategory1GsdID;               // [string] 
       string m_SubCategory1TextId;              // [string] Can be used by configuration tools to further categorize the module in order pick lists such as STEP 7 HW-Cat.
-      string m_SubCategory1InfoText;            // [string] Can be used by configuration tools to present information on the module in free text.
+      string m_SubCategory1InfoText;            // [string] Can be used by configuration tools to present information on the module in free text. [access: r]
       string m_SubCategory1InfoTextId;          // [string] Can be used to localize the category via language dependent .lts file.
 
       string m_VendorName;                      // [string] Vendor name of the configuration object [access: r]
@@ -91,6 +91,31 @@
       /// Text/Reference to the page or file where additional information can be found [access: r]
       /// </summary>
       public string InfoTextID { get { return m_InfoTextID; } }
+
+      /// <summary>
+      /// Text with additional information on the module [access: r]
+      /// </summary>
+      public string InfoText  { get { return m_InfoText; } }
+
+      /// <summary>
+      /// Category of the module [access: r]
+      /// </summary>
+      public string Category  { get { return m_Category; } }
+
+      /// <summary>
+      /// Free text on the category [access: r]
+      /// </summary>
+      public string CategoryInfoText  { get { return m_CategoryInfoText; } }
+
+      /// <summary>
+      /// First subcategory of the module [access: r]
+      /// </summary>
+      public string SubCategory1  { get { return m_SubCategory1; } }
+
+      /// <summary>
+      /// Free text that goes with the first subcategory [access: r]
+      /// </summary>
+      public string SubCategory1InfoText  { get { return m_SubCategory1InfoText; } }
 
 
       /// <summary>
